On the stage-select screen, switching area always puts the cursor back on the first stage. A player who compares stages in two areas has to walk back to their pick after every switch. Going back to an area should bring up the stage last selected there, including after a trip to another screen and back. An area not yet visited should still open on its first stage. The screen must never land on a stage that is still locked in the current save, and leaving for the title screen should forget the picks.

The reset sits in phase 10, the step that runs once after the area ID has changed. It sends the cursor to STAGE_POS[0] and sets m_stageID to 0, whatever was selected in that area earlier. Nothing in that step records or looks up a previous pick, so the only possible outcome of a switch is the first stage. That is a sensible start for an area the player has not touched yet, but a nuisance when they are flipping between two areas they already know.

What I need is one remembered stage per area, written when the selection changes and read when an area comes up. A dictionary from the 0-based area ID to the 0-based stage ID fits, because a missing entry naturally means "not visited", and that case keeps today's answer of 0. An array would need a fixed area count and could not tell an unvisited area from one left on its first stage, though both would give 0 anyway.

For the write I choose changeStage. It already refreshes the cursor, name, photo, map and records for the current selection, so it is the point where a selection becomes real. The alternative is to save the old pick in phase 10, just before it is overwritten. That works for switches, but it misses a player who moves to another stage and then leaves the screen without changing area: the stored value would be out of date if they came back in a different area. Recording in changeStage avoids that gap. I store m_stageID rather than the id argument, in line with the method's own remark that everything except the cursor works from the fields.

The memory has to outlive the component, because a trip to another screen probably destroys this object and builds a new one on return. MenuSceneManager calls startup, startOpen and exec on a controller it fetches from the UI object, and none of those calls needs to change. A static dictionary keeps the picks for the running session without touching the save format. Writing them into the save data would be a much bigger commitment for a convenience of this kind.

Static state brings its own problem: it can outlive the save it was built from. Returning to the title is the obvious moment for that, so the back button clears the dictionary alongside its scene change. The phase then becomes 200, which has no case, so nothing in exec can write a pick again before the scene goes away. There may be other routes to the title that skip this button, so I do not rely on the clearing alone.

The second safeguard is a limit at the time of reading. The remembered stage is capped at the last open stage of the area being entered. The count of open stages is worked out inside setupMaxStage, which stores it straight into m_stageMax for the current area. I move that logic into a helper that takes an area and returns the count, and setupMaxStage assigns its result. The thresholds stay as they are: stage 3 cleared gives 4, stage 2 gives 3, stage 1 gives 2, otherwise 1. Calling setupMaxStage early and then reading m_stageMax would also do, but it would make the lookup depend on call order, and changeArea runs only later in the same phase.

Order matters inside phase 10 as well. The stage has to be known before movePosition, since the cursor now travels to the slot of the restored stage, and before changeArea, which passes m_stageID on to the windows. So the lookup comes first in the case. The signed area step handed to the cursor is untouched, and m_areaID_old is still updated straight after it.

Take a player in area 0 with m_stageID 2 who presses R and then L, with both areas open. At present the second switch sends the cursor to STAGE_POS[0] and leaves m_stageID at 0. With the memory, changeStage has stored 2 for area 0, so the way back gives m_stageID 2 and STAGE_POS[2]. Area 1, if never visited, has no entry and opens on 0 exactly as it does today.

For the limit, suppose the stored value for an area is 3 but the loaded save has only stage 1 cleared there. The open count is 2, so the lookup returns the smaller of 3 and 1, which is 1, the second and last open stage. The count is never below 1, so the result cannot drop below 0 from the cap.

A test should pin down four things: a return to a visited area restores its stage, a first visit gives 0, a stored stage above the open range is lowered to the last open one, and the back button leaves no picks behind. One thing I still want to check by eye is that the cursor animation settles properly on a slot other than the first, since phase 10 has only ever sent it to STAGE_POS[0].

@@ -86,6 +86,13 @@
 	int m_areaID_old = 0;
 
 	/// <summary>
+	/// エリアごとに最後に選択したステージID
+	/// Keyed by the 0-based area ID. Static, so the picks survive a visit to another scene. An area
+	/// without an entry opens on its first stage.
+	/// </summary>
+	static readonly Dictionary<int, int> m_lastStageID = new Dictionary<int, int>();
+
+	/// <summary>
 	/// フェイズ
 	/// </summary>
 	int		m_phase	= 0;
@@ -228,6 +235,8 @@
 				else if( StPadController.getTrigger(StPadController.KEY.B) ) {
 					// Phase 200 has no case, so exec does nothing more while the scene changes.
 					CommonSystem.changeScene( "TitleScene", true );
+					// Another save may be loaded from the title, so the picks are forgotten here.
+					m_lastStageID.Clear();
 					m_phase = 200;
 					StSoundManager.playSe( 2 );
 				}
@@ -264,16 +273,16 @@
 
 			// エリア表示の切り替え
 			case 10:
-				// Runs for one call only: it starts the map and cursor animations, resets to the
-				// first stage and closes every window.
+				// Runs for one call only: it returns to the stage last selected in the new area,
+				// starts the map and cursor animations and closes every window.
+				// Must be set before changeArea, which sends m_stageID to the windows.
+				m_stageID = getLastStage( m_areaID );
 				m_mapImage.moveArea( m_areaID, 1.0f );
 				m_cursorSelect.changeAnim( 1 );
 				// Passes the signed area step. With m_areaMax 3, pressing L from area 0 gives area
 				// 2, so the step is +2.
-				m_cursorSelect.movePosition( STAGE_POS[0], m_areaID - m_areaID_old, 1.0f );
+				m_cursorSelect.movePosition( STAGE_POS[m_stageID], m_areaID - m_areaID_old, 1.0f );
 				m_areaID_old = m_areaID;
-				// Must be reset before changeArea, which sends m_stageID to the windows.
-				m_stageID = 0;
 				m_itemWindow.close();
 				updateStageName( -1, 0 );
 				changeArea( m_areaID );
@@ -469,6 +478,8 @@
 		m_photWindow.updatePhoto( m_areaID, m_stageID );
 		m_map.changeStage( id );
 		setAreaStageMissionRecord( m_areaID, m_stageID, true );
+		// Remembered so that coming back to this area selects the same stage.
+		m_lastStageID[m_areaID] = m_stageID;
 	}
 
 	/// <summary>
@@ -519,19 +530,41 @@
 	}
 
 	public void	setupMaxStage() {
-		// Clearing stage n opens stage n+1, up to 4. If stage 2 is the highest cleared, m_stageMax
+		m_stageMax = countOpenStage( m_areaID );
+	}
+
+	/// <summary>
+	/// エリアで最後に選択したステージIDを取得
+	/// </summary>
+	/// <param name="area">エリアID</param>
+	/// <returns>ステージID</returns>
+	int	getLastStage( int area ) {
+		int stage;
+		if( !m_lastStageID.TryGetValue( area, out stage ) ) {
+			return 0;
+		}
+		// The pick may stem from another save, so it is capped at the last open stage.
+		return Mathf.Min( stage, countOpenStage( area ) - 1 );
+	}
+
+	/// <summary>
+	/// エリアの解放ステージ数を取得
+	/// </summary>
+	/// <param name="area">エリアID</param>
+	int	countOpenStage( int area ) {
+		// Clearing stage n opens stage n+1, up to 4. If stage 2 is the highest cleared, the count
 		// is 3.
-		if( LocalSaveManager.getFlagStageClear( m_areaID + 1, 3, -1 ) > 0 ) {
-			m_stageMax = 4;
-		}
-		else if( LocalSaveManager.getFlagStageClear( m_areaID + 1, 2, -1 ) > 0 ) {
-			m_stageMax = 3;
-		}
-		else if( LocalSaveManager.getFlagStageClear( m_areaID + 1, 1, -1 ) > 0 ) {
-			m_stageMax = 2;
+		if( LocalSaveManager.getFlagStageClear( area + 1, 3, -1 ) > 0 ) {
+			return 4;
+		}
+		else if( LocalSaveManager.getFlagStageClear( area + 1, 2, -1 ) > 0 ) {
+			return 3;
+		}
+		else if( LocalSaveManager.getFlagStageClear( area + 1, 1, -1 ) > 0 ) {
+			return 2;
 		}
 		else {
-			m_stageMax = 1;
+			return 1;
 		}
 	}
 }
